When an AssemblyMetadata value on the core assembly is present but malformed, the product identity properties fail with the framework's generic parse errors. A bad ArticleNumber or ArticleGroupId gives "Input string was not in a correct format." and an out-of-range number gives an OverflowException. A misspelled ProductType gives only the requested-value error. None of them says which metadata key is wrong, which assembly carries it, or what would be accepted. These values feed the about box and the update parameters, so the failure should say at once what to fix in the assembly attributes.

CoreObject reads the product's identity from attributes of its own assembly on every access. Most of the text properties cannot fail: a missing AssemblyMetadata key becomes an empty string. Three properties do more than pass text through. ArticleGroupId and ArticleNumber run int.Parse over the metadata value, and ProductType runs Enum.Parse over it. The existing comments already say that a missing key falls back to 0 or to ReadyToDistribute. They also say that a present but bad value throws. What happens on that throw path is the weak spot.

Today the exception comes straight from the framework. For ArticleNumber set to "12a", int.Parse throws FormatException with "Input string was not in a correct format." For "3000000000" it throws OverflowException with "Value was either too large or too small for an Int32." For ProductType set to "readytodistribute", Enum.Parse throws ArgumentException saying the requested value was not found. None of these messages names the metadata key. A reader of the stack trace also cannot tell that the value came from an AssemblyMetadata attribute rather than from user input or a file. The about view model reads all three properties, and the article number and article group parameters are built from the numeric ones. A packaging mistake therefore shows up far from its cause, and the message gives no hint of where to look.

What I want is this: every failure of a present-but-unreadable value carries a message that names the key, the value found, the assembly it was read from, and what would have been accepted. Missing keys keep their defaults, and well-formed values keep parsing exactly as they do now.

For the two integers I am moving the parsing into one private helper beside Metadata. The two getters are identical apart from the key, and a single place for the message keeps the wording the same for both. The helper returns 0 when Metadata gives null, which is what int.Parse of the "0" fallback produced. Otherwise it calls int.TryParse and throws FormatException with the descriptive message when that fails. I chose TryParse over wrapping int.Parse in a try/catch because the only two failures worth reporting here are "not an integer" and "out of range". TryParse reports both through one false result, so there is no exception to catch and rethrow.

TryParse with the plain string-and-out overload reads with NumberStyles.Integer and the current culture, the same as int.Parse(string). So "42", " 42 " and "-7" parse exactly as before, and only the failure path changes. One caller-visible difference follows, and the task should own it. An out-of-range value such as "3000000000" used to raise OverflowException and will now raise FormatException, like any other unreadable value. I think that is the right trade. Both mean "the metadata is wrong", the callers I know of catch neither, and one exception type for one kind of mistake is easier to reason about. The message states the accepted range as "an integer from -2147483648 to 2147483647". It is built with the invariant culture so that the numbers do not pick up a negative sign from the current culture.

For ProductType I keep the exception type. Enum.Parse already throws ArgumentException, and anything that catches it today should keep working. So the getter now fetches the value once and returns ReadyToDistribute if it is null. Otherwise it calls Enum.Parse inside a try, catches ArgumentException, and throws a new ArgumentException with the descriptive message and the original as the inner exception. The expected part of the message lists the accepted names from Enum.GetNames on ProductType. A case slip like "readytodistribute" is then obvious from the message alone, because the correct spelling sits right beside it.

The catch stays narrow on purpose. Enum.Parse also throws OverflowException for a numeric string too large for the underlying type. I leave that alone rather than turn it into an ArgumentException, because converting it would change a second exception type that the task does not ask about. It is also a far less likely packaging error than a misspelled name.

I considered also rejecting numeric strings that name no member, such as "7", which Enum.Parse accepts silently. I am not doing that here. A check like Enum.IsDefined would reject comma-separated combinations if ProductType is ever treated as flags. It would also turn a value that works today into an exception, which goes beyond better error reporting.

The message itself comes from a second small helper. Keeping the wording in one place means the integer and enum paths produce the same sentence shape: "The AssemblyMetadata entry "ArticleNumber" of assembly '...' has the value "12a", but an integer from -2147483648 to 2147483647 is expected." The assembly name comes from cCore.GetName().Name, the same assembly every lookup reads. That matters because the file's comment stresses that the calling or entry assembly is never consulted, so naming the core assembly points at exactly the attributes that need fixing. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The file has no resource strings of its own, so plain literals fit its style.

Comments need to follow the code. The header paragraph gains a sentence saying that a present value which cannot be read throws, with a message naming the key, the value, the assembly and what was expected. The comment on ArticleGroupId currently says that int.Parse throws FormatException. That stays roughly true in effect but names a call that is no longer there, so I reword it to describe the helper's behaviour, including the range. The ProductType comment keeps its point about case sensitivity and now adds what the ArgumentException names. The Metadata comment still holds as it is: an absent key yields null and each caller supplies its own default.

Some edge cases need checking. An empty metadata value for ArticleNumber, that is AssemblyMetadata("ArticleNumber", ""), is not null, so it does not fall back to 0. int.Parse threw FormatException for it before, and TryParse fails on it now, so it still throws FormatException, just with the quoted empty value in the message. For ProductType an empty or whitespace value makes Enum.Parse throw ArgumentException, which the new catch wraps with the same descriptive message. A null value inside an AssemblyMetadata attribute behaves like a missing key on both paths, as it did before.

Tests should pin down the following. A missing key still yields 0 and ReadyToDistribute. "12a" for ArticleNumber gives FormatException whose message contains "ArticleNumber" and "12a". "3000000000" now gives FormatException rather than OverflowException. "readytodistribute" for ProductType gives ArgumentException whose message contains the key, the bad value and "ReadyToDistribute", and whose InnerException is the original ArgumentException. Because CoreObject always reads its own assembly, such tests probably need a test build of the core carrying the bad attributes, or a check of the helper's wording through reflection. That still has to be settled.

Nothing else in the program has to change. Every caller reads the same properties with the same types. Well-formed metadata gives identical results. The only observable differences are the richer messages and the overflow case switching to FormatException.

@@ -3,9 +3,12 @@
  * them up again on every property access with no caching. Text values come through two private
  * lookups: one for AssemblyProduct or AssemblyCopyright and one for keyed AssemblyMetadata
  * entries. When nothing matches, the lookups return an empty string or null, and each property
- * then supplies its own default.
+ * then supplies its own default. A value that is present but cannot be read as the property's
+ * type throws an exception whose message names the key, the value found, the assembly and what
+ * was expected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Jam.Enumerations;
@@ -33,14 +36,14 @@
 
         public static int ArticleGroupId
         {
-            // A missing key gives 0, but a present value that is not an integer makes int.Parse
-            // throw FormatException.
-            get { return int.Parse(Metadata("ArticleGroupId") ?? "0"); }
+            // A missing key gives 0, but a present value that is not an integer in the range of
+            // int throws FormatException naming the key and the value.
+            get { return IntegerMetadata("ArticleGroupId"); }
         }
 
         public static int ArticleNumber
         {
-            get { return int.Parse(Metadata("ArticleNumber") ?? "0"); }
+            get { return IntegerMetadata("ArticleNumber"); }
         }
 
         public static string Copyright
@@ -89,8 +92,26 @@
         public static ProductType ProductType
         {
             // Enum.Parse here is case-sensitive, so "readytodistribute" or an unknown name throws
-            // ArgumentException; only a missing key falls back to ReadyToDistribute.
-            get { return (ProductType)Enum.Parse(typeof(ProductType), Metadata("ProductType") ?? ProductType.ReadyToDistribute.ToString()); }
+            // ArgumentException naming the key, the value and the accepted names; only a missing
+            // key falls back to ReadyToDistribute.
+            get
+            {
+                var lValue = Metadata("ProductType");
+                if (lValue == null)
+                {
+                    return ProductType.ReadyToDistribute;
+                }
+
+                try
+                {
+                    return (ProductType)Enum.Parse(typeof(ProductType), lValue);
+                }
+                catch (ArgumentException lException)
+                {
+                    throw new ArgumentException(MetadataError("ProductType", lValue,
+                        "one of " + string.Join(", ", Enum.GetNames(typeof(ProductType)))), lException);
+                }
+            }
         }
 
         public static string SupportAddress
@@ -123,6 +144,27 @@
             return lAttribute == null ? string.Empty : pValue(lAttribute);
         }
 
+        private static int IntegerMetadata(string pKey)
+        {
+            // A missing key gives 0. The value is read as int.Parse reads it, with the current
+            // culture; text that is not an integer or lies outside the range of int throws a
+            // FormatException that names the key and the value.
+            var lValue = Metadata(pKey);
+            if (lValue == null)
+            {
+                return 0;
+            }
+
+            int lResult;
+            if (!int.TryParse(lValue, out lResult))
+            {
+                throw new FormatException(MetadataError(pKey, lValue, string.Format(CultureInfo.InvariantCulture,
+                    "an integer from {0} to {1}", int.MinValue, int.MaxValue)));
+            }
+
+            return lResult;
+        }
+
         private static string Metadata(string pKey)
         {
             // Keys compare ordinally and case-sensitively; when a key appears more than once the
@@ -132,6 +174,14 @@
                 .Where(pAttribute => pAttribute.Key == pKey).Select(pAttribute => pAttribute.Value).FirstOrDefault();
         }
 
+        private static string MetadataError(string pKey, string pValue, string pExpected)
+        {
+            // Names the core assembly, since every lookup reads it and not the calling assembly.
+            return string.Format(CultureInfo.InvariantCulture,
+                "The AssemblyMetadata entry \"{0}\" of assembly '{1}' has the value \"{2}\", but {3} is expected.",
+                pKey, cCore.GetName().Name, pValue, pExpected);
+        }
+
         #endregion
     }
 }
